The remodel menu code in MonsterRemodelWidget says the same things several times over. Filling the overview and result widgets is written once for a selected monster and again for none, the monster is passed around as an argument although the widget already holds it, the test for whether another remodel level is possible exists both in the menu and in the level raise, and the same gold price is worked out twice. Please simplify this so each rule is stated once. What the player sees, the resulting levels and the order of widget updates must stay exactly as they are.

I start from OnSelectMonster, because that is where the repetition is easiest to see. It splits on whether _monsterInfo is null, and each half then checks monsterInfo and resultWidget for null again. The overview part of the two halves differs only in the argument to Set: one passes info, the other passes a literal null. When no monster is selected, info is null as well, so the second half spells out something the first half would already do.

The reason info is null there is that Invalidate assigns _monsterInfo and hands that same field to OnSelectMonster. The method therefore has two names for one object, and it uses both: the null test and the JSON copy read the field, while the overview receives the parameter. A reader has to go back to the call to be sure they cannot differ. SetMonsterRemodelMenu has the same habit, since both of its calls pass _monsterInfo.

The second rule that is stated twice is the cap. The menu compares info.remodelLevel with _maxRemodelLevel to choose between the action and no-action buttons, and the success path in DoRemodel makes the same comparison to decide whether the level goes up by one. These have to agree: if somebody changed one to allow an extra level and forgot the other, the button would offer a remodel that the local raise then refuses, or the reverse.

The third is smaller. The menu calls BalanceManager.getMonsterParameter() anew for every value it needs, and labelRemodelGoldPrice and labelRemodelAgainGoldPrice are each filled by their own identical string.Format over calcRemodelGoldPrice at the same level. Nothing in those lines says the two labels are meant to be equal; one has to compare two long expressions to find out.

My approach is to let the field be the only source for the selected monster inside these private methods. OnSelectMonster and SetMonsterRemodelMenu lose their parameters, and the cap comparison becomes a small private property, CanRaiseRemodelLevel, that reads _monsterInfo and _maxRemodelLevel. I could go the other way and keep the parameters while dropping the field reads, but the level raise in DoRemodel works on the field anyway, so a comparison shared with it is most natural on the field too. Leaving info in the menu while the property looked at _monsterInfo would only bring the two-names problem back in a new shape.

In OnSelectMonster the overview is then set once, with whatever _monsterInfo holds. After that the method returns if resultWidget is missing, clears the result widget and returns if there is no monster, and otherwise builds the recalculated copy, sets it and sets up the menu. I want to keep one detail of the present flow: SetMonsterRemodelMenu runs only when a result widget is assigned and a monster is selected. It would be tempting to move that call out of the resultWidget condition as part of a tidy-up, but that would change what happens with an unassigned widget, so it stays behind both checks.

The JSON round trip also stays. The recalculation has to run on a separate MonsterInfo so that opening the menu does not alter the selected monster, whereas DoRemodel deliberately recalculates _monsterInfo itself and shows that. The two places look similar because each sets resultWidget and then the menu, but they pass different objects for good reason, so I do not fold them into a common helper.

In SetMonsterRemodelMenu I take the monster parameter once into a local, and the two SetActive pairs become one pair driven by a boolean. The order of the calls is unchanged: buttonAction first, buttonNoAction second, in both cases. The cost block then needs only one condition, that the level can be raised and all three labels are assigned. At the cap the labels still keep their earlier text, which matters because writing a price there would be a visible change. The gold text is formatted once and given to both labels.

The position of the comparison deserves care. The property depends on _maxRemodelLevel, and the menu is the method that writes it, so the boolean must be read after the assignment from getMaxRemodelLevel. Reading it at the top of the method would test against the previous monster's cap, or against zero the first time. I place it after the bonus label, right where the old comparison stood.

Take a monster at level 3 with a cap of 5. Today 3 < 5 holds, so buttonAction is shown, buttonNoAction is hidden, and both gold labels become a minus sign followed by calcRemodelGoldPrice(3), computed twice. With the new code the property gives true, the buttons receive true and false in the same order, and both labels receive that same text from one computation. At level 5 with a cap of 5 the comparison is false in both versions, so only buttonNoAction shows and no cost label is touched.

The level raise behaves the same for every pairing. Level 2 with a cap of 5 gives 3, and level 5 stays 5. A monster that is somehow above its cap, say 6 with a cap of 5, is brought down to 5 today, because the conditional falls back to _maxRemodelLevel rather than to the current level. I keep that conditional expression and replace only its test. A plain increment guarded by the property would read more simply, yet it would leave 6 at 6, and that is a different result.

I considered turning the whole success callback in DoRemodel into separate methods. It is long, but its steps depend on their order, with Before called ahead of the level change, and breaking it up removes no duplicated rule. It would add movement to code that is not part of this problem, so I touch only the cap test and the menu call there.

As for compatibility, the two methods whose parameters go are private, so no other class can call them in ordinary code. Unity can invoke private methods by name from a scene, and whether anything does that for these two still has to be checked, though it is improbable given that they take a MonsterInfo. I also assume that getMonsterParameter() is a plain accessor that returns the same data on each call within the method, which is probably so. All public fields and the Invalidate override keep their names and signatures.

A test should pin the states that the merged branches cover. With no monster selected, both widgets receive null and the buttons are not touched. With a monster below the cap, the action button shows and the two gold labels are equal; at the cap, the labels keep the text they had before. With resultWidget unassigned, the overview is still set and the menu is left alone. For the raise, the cases worth fixing are 2, 5 and 6 against a cap of 5, giving 3, 5 and 5, since the last one is where a careless simplification would show.

@@ -27,6 +27,13 @@
 	MonsterInfo	_monsterInfo;
 	int			_maxRemodelLevel;
 
+	// True while the selected monster is below the cap last stored by SetMonsterRemodelMenu. The
+	// menu and the level raise in DoRemodel both rely on it.
+	bool CanRaiseRemodelLevel
+	{
+		get { return _monsterInfo.remodelLevel < _maxRemodelLevel; }
+	}
+
 	void OnEnable()
 	{
 		Invalidate();
@@ -35,72 +42,62 @@
 	{
 		TrainingCenterSceneParams tcParam = SceneParam.Instance<TrainingCenterSceneParams>();
 		_monsterInfo = tcParam.GetSelectedMonster(SelectTrainingMonsterType.MainMonster);
-		OnSelectMonster(_monsterInfo);
+		OnSelectMonster();
 	}
 
-	void OnSelectMonster(MonsterInfo info)
+	void OnSelectMonster()
 	{
-		if( _monsterInfo != null )
+		if( monsterInfo != null )
 		{
-			if( monsterInfo != null )
-			{
-				monsterInfo.Set(info);
-			}
+			monsterInfo.Set(_monsterInfo);
+		}
 
-            if (resultWidget != null)
-            {
-                // The JSON round trip yields a separate MonsterInfo, so recalculating it below
-                // leaves the selected monster itself untouched.
-                var prevState = Serialize.serializeToJson(_monsterInfo);
-                var remodelInfo = Serialize.deserializeFromJson<MonsterInfo>(prevState);
-                remodelInfo.applyAndCalcAll(MonsterInfoApplyAndCalcType.All);
-                resultWidget.Set(remodelInfo);
-				SetMonsterRemodelMenu(_monsterInfo);
-            }
-        }
-		else
+		if( resultWidget == null )
 		{
-			if( monsterInfo != null )
-			{
-				monsterInfo.Set(null);
-			}
-            if (resultWidget != null)
-            {
-                resultWidget.Set(null);
-            }
-        }
+			return;
+		}
+
+		if( _monsterInfo == null )
+		{
+			resultWidget.Set(null);
+			return;
+		}
+
+		// The JSON round trip yields a separate MonsterInfo, so recalculating it below
+		// leaves the selected monster itself untouched.
+		var prevState = Serialize.serializeToJson(_monsterInfo);
+		var remodelInfo = Serialize.deserializeFromJson<MonsterInfo>(prevState);
+		remodelInfo.applyAndCalcAll(MonsterInfoApplyAndCalcType.All);
+		resultWidget.Set(remodelInfo);
+		SetMonsterRemodelMenu();
 	}
 
-	void SetMonsterRemodelMenu(MonsterInfo info)
+	void SetMonsterRemodelMenu()
 	{
+		var monsterParameter = BalanceManager.getMonsterParameter();
+
 		// The cap depends on promotion grade, and the same stored value later clamps the level
 		// raise in DoRemodel.
-		_maxRemodelLevel = BalanceManager.getMonsterParameter().getMaxRemodelLevel(info.promotionGrade);
+		_maxRemodelLevel = monsterParameter.getMaxRemodelLevel(_monsterInfo.promotionGrade);
 		if( labelRemodelLevelBonus != null )
 		{
-			labelRemodelLevelBonus.text = string.Format(Localizer.LT("code.monsterremodelwidget.cs.7"), BalanceManager.getMonsterParameter().remodelInfo.remodelAbilityVal);
+			labelRemodelLevelBonus.text = string.Format(Localizer.LT("code.monsterremodelwidget.cs.7"), monsterParameter.remodelInfo.remodelAbilityVal);
 		}
-		// At the cap only the no-action button shows, and the cost labels keep whatever text they
-		// had.
-		if( info.remodelLevel < _maxRemodelLevel )
+
+		// Read only after the cap above has been stored.
+		bool canRaise = CanRaiseRemodelLevel;
+		buttonAction.SetActive(canRaise);
+		buttonNoAction.SetActive(!canRaise);
+
+		// At the cap the cost labels keep whatever text they had. Below it, costs are written only
+		// when all three labels are assigned. Each uses the current level: at level 3 both gold
+		// labels show a minus sign followed by calcRemodelGoldPrice(3).
+		if( canRaise && labelRemodelGoldPrice != null && labelRemodelAgainGoldPrice != null && labelRemodelPoint != null )
 		{
-			buttonAction.SetActive(true);
-			buttonNoAction.SetActive(false);
-			
-			// Costs are written only when all three labels are assigned. Each uses the current
-			// level: at level 3 the gold label shows a minus sign followed by
-			// calcRemodelGoldPrice(3).
-			if( labelRemodelGoldPrice != null && labelRemodelAgainGoldPrice != null && labelRemodelPoint != null )
-			{
-				labelRemodelGoldPrice.text = string.Format("-{0}", BalanceManager.getMonsterParameter().calcRemodelGoldPrice(info.remodelLevel));
-				labelRemodelAgainGoldPrice.text = string.Format("-{0}", BalanceManager.getMonsterParameter().calcRemodelGoldPrice(info.remodelLevel));
-				labelRemodelPoint.text = string.Format("-{0}", BalanceManager.getMonsterParameter().calcRemodelPoint(info.remodelLevel));
-			}
-		}
-		else
-		{
-			buttonAction.SetActive(false);
-			buttonNoAction.SetActive(true);
+			string goldPrice = string.Format("-{0}", monsterParameter.calcRemodelGoldPrice(_monsterInfo.remodelLevel));
+			labelRemodelGoldPrice.text = goldPrice;
+			labelRemodelAgainGoldPrice.text = goldPrice;
+			labelRemodelPoint.text = string.Format("-{0}", monsterParameter.calcRemodelPoint(_monsterInfo.remodelLevel));
 		}
 	}
 
@@ -132,7 +129,7 @@
 					_monsterInfo.randSeed			= -1;
 					// Raises the level by one but never past the cap: level 2 with cap 5 becomes
 					// 3, while level 5 stays 5.
-					_monsterInfo.remodelLevel		= _monsterInfo.remodelLevel < _maxRemodelLevel ? _monsterInfo.remodelLevel + 1 : _maxRemodelLevel;
+					_monsterInfo.remodelLevel		= CanRaiseRemodelLevel ? _monsterInfo.remodelLevel + 1 : _maxRemodelLevel;
 					_monsterInfo.applyAndCalcAll(MonsterInfoApplyAndCalcType.All);
 
 					UISoundPack.Instance.PlaySound(UISoundType.TrainingSuccess);
@@ -140,7 +137,7 @@
 					SoundPlayer.Instance.SetMusicVolumeRate(0.1f, UISoundPack.Instance.GetLength(UISoundType.TrainingSuccess));
 
 					resultWidget.Set(_monsterInfo);
-					SetMonsterRemodelMenu(_monsterInfo);
+					SetMonsterRemodelMenu();
 
 					resultWidget.OnConfirm();
 					monsterInfo.Invalidate();
